The window-level help and the help-tip toggle can only be reached through their small header buttons, and the help button does not even say what it does when hovered. Someone working by keyboard has no direct way to either. Pressing F1 in any of these windows should open the same help as the button whenever the window offers help, and Shift+F1 should switch the help tips on or off whenever that toggle is present. Holding the keys down must not fire repeatedly. Both buttons' tooltips should mention their shortcut. Windows without help must ignore the keys.

The window has two help features, and both hang off header buttons. The help button raises HelpButtonClicked through HelpButton_Click, whose own comment says it is reached only through that button. The second button, InfoControlsToggleButton, runs HelpControlsToggleButton_Click, and its tooltip says it toggles whether controls display help tips. I see no key handling tied to either one, so F1, the usual help key on Windows, has no effect on them. The help button is also created without a tooltip, while the toggle has one, so a user has to guess from the icon.

The natural place for the shortcuts is an OnKeyDown override on the window itself, next to the click handler. KeyDown bubbles up from the focused element, so the window hears F1 wherever focus sits inside it. I prefer this to the preview event, which would see the key before the focused control does and would take F1 away from an editor that already has its own use for it. I call the base method first and stop if the event is handled by then, so existing behaviour in the base window keeps priority.

An alternative is to add key bindings with commands. That needs command objects and a can-execute rule for each, while the work already sits in two handlers that accept a RoutedEventArgs. KeyEventArgs derives from that type, so both handlers can be called directly. Subscribers to HelpButtonClicked still get the window as sender. The one difference is that the args describe a key press when F1 is the trigger, and the event's summary should say that F1 raises it too.

The conditions need care. HelpButton_Click invokes the event without a null check, which is safe for the button because, as its comment says, the button exists only when there was a subscriber at load time. A key press has no such guarantee, so F1 must check that HelpButtonClicked is not null. I test the event and not the button: a window that has a subscriber but ended up with no button can then still open its help. For the toggle I test InfoControlsToggleButton, because that handler most likely updates the button's icon and would have nothing to write to without it.

Take a window with a help subscriber and a plain F1 press. Today the key goes through the window without HelpButtonClicked being raised. With the override, Modifiers is None, the event is raised once and the key is marked as handled. Take Shift+F1 in a window that has the toggle: today the tips keep their state, and afterwards the toggle handler runs once, just as a click would. HelpControl combines its AllowHelp with the parent window's IsControlHelpEnabled, so the tips should follow the shortcut with no work on that side.

Holding a key down is the main edge case. Windows sends repeated key-down events, and acting on each would open help over and over or make the toggle flip back and forth. Only the first press has IsRepeat false, so I return early on the rest. Modifiers are compared exactly: Ctrl+F1 and Ctrl+Shift+F1 match neither case and stay unhandled, which leaves them free for other uses. In a window with neither feature, F1 also stays unhandled.

The visible text changes are small. The help button gets a tooltip that names F1, and the toggle's existing tooltip keeps its wording with the shortcut appended. The comment in HelpButton_Click has to change as well, since the handler gains a second way in and the reason it may skip the null check is now split between the two callers.

A test should pin down that F1 with a subscriber raises the event exactly once with the window as sender, and that F1 without a subscriber neither throws nor marks the key handled. It should also check that Shift+F1 inverts IsControlHelpEnabled when the toggle exists, that it does nothing when the toggle is absent, and that a repeated key-down changes nothing. One thing still has to be checked: whether any derived window has its own key handling that skips the base call, since the shortcuts would not work there.

@@ -43,7 +43,7 @@
     public IApplicationNotificationService ApplicationNotificationService { get; private set; }
 
     /// <summary>
-    /// Event triggered when the help button is clicked.
+    /// Event triggered when the help button is clicked or F1 is pressed.
     /// </summary>
     public event RoutedEventHandler HelpButtonClicked;
 
@@ -234,6 +234,7 @@
                 MinHeight = buttonElement.MinHeight,
                 MinWidth = buttonElement.MinWidth,
                 Margin = buttonElement.Margin,
+                ToolTip = "Opens help for this window (F1)",
                 Content = new Image
                 {
                     Source = FileImageSourceHelper.GetBitmapFromSourceString("Help.svg", 64),
@@ -310,7 +311,7 @@
                 MinHeight = buttonElement.MinHeight,
                 MinWidth = buttonElement.MinWidth,
                 Margin = buttonElement.Margin,
-                ToolTip = "Toggles whether controls will display help tips whenever possible"
+                ToolTip = "Toggles whether controls will display help tips whenever possible (Shift+F1)"
             };
 
             InfoControlsToggleButton.Click += HelpControlsToggleButton_Click;
@@ -324,9 +325,40 @@
 
     private void HelpButton_Click(object sender, RoutedEventArgs e)
     {
-        // Reached only through the help button, which exists only when HelpButtonClicked had a
-        // subscriber at load time.
+        // Reached through the help button, which exists only when HelpButtonClicked had a
+        // subscriber at load time, or through F1, which checks for a subscriber first.
         HelpButtonClicked.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Handles the keyboard shortcuts of the header help buttons: F1 opens the window help and
+    /// Shift+F1 toggles the control help tips.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Repeats are ignored, so holding the key neither opens help again and again nor flips
+        // the toggle back and forth.
+        if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.F1)
+        {
+            return;
+        }
+
+        System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+        if (modifiers == System.Windows.Input.ModifierKeys.None && HelpButtonClicked is not null)
+        {
+            e.Handled = true;
+            HelpButton_Click(this, e);
+        }
+        // The toggle exists only once a help control has been registered.
+        else if (modifiers == System.Windows.Input.ModifierKeys.Shift && InfoControlsToggleButton is not null)
+        {
+            e.Handled = true;
+            HelpControlsToggleButton_Click(this, e);
+        }
     }
 
     /// <summary>
